When a Smack command to the EnOcean gateway fails, the log often does not say so. A refused postmaster setup, an unreadable list of learned clients and a failed teach-in activation leave no line of their own. Failed deletes and resets end in an empty text if the gateway stays silent. A learn confirmation from an unknown sender goes unanswered without explanation. Each of these cases should be logged with its reason, telling silence apart from a refusal, and the log should show how many mailbox slots are in use. Gateway traffic and return values must stay as they are.

The weak spot is the gap between what the gateway answers and what ends up in the log. Smack commands all come back as a ResponsePacket that is either null, carries a non-zero return code, or carries 0 for success. The code mostly logs the last case and passes over the first two, so someone looking at a gateway that does not deliver messages sees the good news and has to deduce the bad news from a missing line.

The postmaster setup shows this most plainly. With a listen count of 3 the log says that 3 listeners are being set up, and then "Succefully set Postmaster" appears only if the answer is there and its code is 0. If the gateway says nothing, the next step simply runs. I keep that flow, because the comment states on purpose that a failure is not treated as an error, but with a null answer the log now gets "Could not set Postmaster for 3 listeners : no answer". The comment beside it has to say that the failure is logged.

Reading the learned clients has two silent exits. One is an answer that is missing or refused, the other is a response whose parsed client list is null. Both leave the method without a trace. They deserve different texts, since the first points at the gateway or the line and the second at the content of the response. The first text also says that the slots are unchanged, because from then on the local picture may not match what the gateway holds.

In the same method a client whose index lies beyond the slot arrays is logged as "Found" with its index and postmaster. That reads like a success, although this branch stores nothing. I extend the line to say that the client is not stored and how many slots there are. I also want one summary line after the loop with the number of clients reported and the slots now in use, so that a normal start can be judged without switching on the verbose output.

The delete and reset messages have a subtler problem. They append answer?.ReturnCode.ToString() after "but received ". For a null answer that expression is null, and string concatenation turns null into nothing, so the line stops after "received ". A reader cannot tell whether the text was cut off, the code has no name, or the gateway was silent. With the new wording the same situation reads "but received no answer", and a refusal with numeric code 2 reads "return code", then the name of the code, then "(2)".

I put that wording in one small private helper instead of repeating a null test at every call. Five messages need it: postmaster, learned clients, teach-in, delete and reset, with the first delete attempt as a sixth user. Printing the number next to the name is deliberate: if a gateway returns a value the enum does not define, ToString gives only digits, and if it does define it, the number is still what one compares with a protocol table.

An alternative would be to log the failure centrally where the request is sent and the answer read. That would touch fewer places, but the sending method does not know what a failure means for its caller. It cannot say that a slot stays occupied or that a second attempt follows. It would also be tempting to throw on failure, but that would change the flow of the setup and of the clearing, which is not wanted here. So the callers do the reporting.

The deletion has a fallback: if the delete with the stored id fails, the mailbox is requested again with the controller's id. Today nothing records that the first attempt failed, so a later success message hides that the stored id was not accepted. I log the first outcome before the variable is overwritten, together with the stored id and the controller id. The order matters, because after the second request the first answer is gone. If the second attempt fails as well, the message adds the index of the slot that stays occupied.

When no slot matches the sender, the delete is skipped and only the reset goes out. That is legitimate, but without a line the log looks as if the delete had been forgotten. A short message in an else branch explains it. The reset itself is still sent in every case, exactly where it is sent now.

Clearing all mailboxes ignores the result of each single clearing and always returns false. I leave the return value alone, since changing it would be a change of behaviour and not of diagnostics. What I add is a count of the requests and of those that did not fully succeed, plus the slot usage afterwards. The usage is needed because a single clearing also reports failure when only the reset is refused. Suppose there are 28 slots, three are occupied, all three deletes succeed and one reset fails: today no overall result is logged, and afterwards the line is "Cleared mailboxes : 3 requested, 1 incomplete, 0 of 28 slots in use". If one delete had failed on both attempts instead, the last part would say 1 of 28.

Teach-in activation is the case a user is most likely to notice. The caller in the port class tests the result of InitializeTeachIn in a condition, so a false there changes what happens next, yet nothing explains the false. I log the described answer right before returning it. This is not tied to the Trace setting, in line with the idea that Trace holds back detail but not errors.

For learn confirmations the sender either gets an answer with a result code in the third data byte, or, if it is not in the port list, no answer at all. The second case is silent today beyond the general receipt message. I add an else branch that names the postmaster address and the radio type used for the lookup, because either of them can be the reason for the miss. For the answered case I log the result code and the slot usage just before writing, so a mismatch, which sets 17, shows up as the code that is really sent. A full slot table is then recognisable from the usage figure. A newly granted mailbox is probably already included in that figure at this point, which is worth checking when reading the first log.

The slot usage is computed by a second private helper that counts the non-zero filters. It reads the array and changes nothing, and it runs only when a line is written, so its cost is negligible. An address that is null does not break the new lines, since the learn messages use the conditional call and concatenation accepts null elsewhere.

A test with a fake connector that never answers should pin down that InitializeTeachIn still returns false and that the log now contains "no answer". A second one with a non-zero code should expect the number in the message. For clearing, I would check that the bytes written to the connector are the same as before, including the second delete attempt and the reset, and that SmackClearAll keeps returning false. For a learn confirmation from an unknown sender, the check is that one explaining line appears and that still nothing is written.

@@ -123,11 +123,15 @@
                     LogMfc.Debug("Setting up " + listenCount.ToString() + " listeners");
 
                     ResponsePacket answer = SendReceiveSmackPacket(ESP3SmackPacket.WR_POSTMASTER((byte)listenCount));
-                    // A return code of 0 means success. A failed or missing answer is not treated
-                    // as an error, and the setup continues.
+                    // A return code of 0 means success. A failed or missing answer is logged but
+                    // not treated as an error, and the setup continues.
                     if (answer != null && (byte)answer.ReturnCode == 0)
                     {
                         LogMfc.Debug("Succefully set Postmaster");
+                    }
+                    else
+                    {
+                        LogMfc.Debug("Could not set Postmaster for " + listenCount.ToString() + " listeners : " + DescribeAnswer(answer));
                     }
                     // Loads the learned clients the gateway already knows into the slot arrays
                     // before the ports are shown.
@@ -218,11 +222,52 @@
                         else
                         {
                             LogMfc.Debug("Found " + clientResp.ClientId + " @ index " + clientResp.MailboxIndex.ToString() +
-                                       " with PostMaster " + clientResp.PostmasterId);
+                                       " with PostMaster " + clientResp.PostmasterId +
+                                       " - not stored, only " + _activeSmackFilters.Length.ToString() + " slots available");
                         }
                     }
-                }
-            }
+                    LogMfc.Debug("Gateway reported " + clientInfo.Length.ToString() + " learned clients, " + DescribeSlots());
+                }
+                else
+                {
+                    LogMfc.Debug("Learned clients response contains no readable client list");
+                }
+            }
+            else
+            {
+                // From here on the local slots may differ from what the gateway really holds.
+                LogMfc.Debug("Could not read learned clients, mailbox slots unchanged : " + DescribeAnswer(answer));
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a Smack request for the log. A missing answer is named as such,
+        /// so that it can be told apart from a refusal by the gateway.
+        /// </summary>
+        private static string DescribeAnswer(ResponsePacket answer)
+        {
+            if (answer == null)
+            {
+                return "no answer";
+            }
+            return "return code " + answer.ReturnCode.ToString() + " (" + ((byte)answer.ReturnCode).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Describes for the log how many mailbox slots are occupied; a filter of 0 marks a free
+        /// slot.
+        /// </summary>
+        private string DescribeSlots()
+        {
+            int used = 0;
+            foreach (uint filter in _activeSmackFilters)
+            {
+                if (filter != 0)
+                {
+                    used++;
+                }
+            }
+            return used.ToString() + " of " + _activeSmackFilters.Length.ToString() + " slots in use";
         }
 
         /// <see cref="IProcessor.InitializeTeachIn"/>
@@ -242,6 +287,8 @@
             }
             else
             {
+                // The caller only sees false, so the reason is logged here, even without Trace.
+                LogMfc.Debug("Could not set Smack-Teach-In active : " + DescribeAnswer(answer));
                 return false;
             }
 
@@ -252,13 +299,22 @@
         {
             // Calls SmackClearOne for each occupied slot. A slot is freed only when its deletion
             // succeeds, so failed slots keep their values.
+            int requested = 0;
+            int incomplete = 0;
             for (int i = 0; i < _activeSmackFilters.Length; i++)
             {
                 if (_activeSmackFilters[i] != 0)
                 {
-                    SmackClearOne(EnoceanId.FromUint(_activeSmackFilters[i]));
-                }
-            }
+                    requested++;
+                    if (!SmackClearOne(EnoceanId.FromUint(_activeSmackFilters[i])))
+                    {
+                        incomplete++;
+                    }
+                }
+            }
+            // A failed reset also counts as incomplete, so the slots still in use are logged too.
+            LogMfc.Debug("Cleared mailboxes : " + requested.ToString() + " requested, " + incomplete.ToString() +
+                       " incomplete, " + DescribeSlots());
             return false;
         }
 
@@ -284,6 +340,9 @@
                 }
                 else
                 {
+                    // Logged before the fallback, which overwrites the first answer.
+                    LogMfc.Debug("Deleting mailbox " + senderid + " with stored id " + _mailboxes[foundIndex] + " failed : " +
+                               DescribeAnswer(answer) + " - trying controller id " + ControllerID);
                     // Fallback when deleting with the stored id fails: the same mailbox is
                     // requested again with the controller's own id as the second id.
                     answer = SendReceiveSmackPacket(ESP3SmackPacket.DEL_MAILBOX(senderid, ControllerID));
@@ -296,11 +355,16 @@
                     else
                     {
                         bSucces = false;
-                        LogMfc.Debug("Tried to delete old mailbox " + senderid + " but received " + answer?.ReturnCode.ToString());
-                    }
-
-
-                }
+                        LogMfc.Debug("Tried to delete old mailbox " + senderid + " but received " + DescribeAnswer(answer) +
+                                   ", slot " + foundIndex.ToString() + " stays occupied");
+                    }
+
+
+                }
+            }
+            else
+            {
+                LogMfc.Debug("No mailbox slot found for " + senderid + ", only sending reset");
             }
             // The reset is sent in every case, whether or not a slot was found or deleted.
             ResponsePacket resetAnswer = SendReceiveSmackPacket(ESP3SmackPacket.WR_RESET(senderid));
@@ -311,7 +375,7 @@
             else
             {
                 bSucces = false;
-                LogMfc.Debug("Tried to reset Device " + senderid + " but received " + resetAnswer?.ReturnCode.ToString());
+                LogMfc.Debug("Tried to reset Device " + senderid + " but received " + DescribeAnswer(resetAnswer));
             }
             // True only if the reset succeeded and, where a slot existed, one of the two delete
             // attempts also succeeded.
@@ -561,7 +625,14 @@
                                     answer.ResponseData[2] = 17;
                                     LogMfc.Debug("Functiontype do not match");
                                 }
+                                LogMfc.Debug("Answering ConfirmLearnPacket from " + postmasteradr?.ToString() + " with result " +
+                                           answer.ResponseData[2].ToString() + ", " + DescribeSlots());
                                 _connector.WriteBytes(answer.ToBytes());
+                            }
+                            else
+                            {
+                                LogMfc.Debug("Not answering ConfirmLearnPacket : " + postmasteradr?.ToString() + " with radio type " +
+                                           PostmasterRadioType.ToString("X") + " is not in PortList");
                             }
                             break;
                         // These events are only logged; they change no state.
